The weapon, speed and offline-earnings upgrades are three hand-copied versions of one flow: the reward-ad path, the gold path, the button-state refresh and the view push. The copies have already drifted. The speed and offline upgrades ignore their level argument and always add one. Init never pushes the weapon panel, so it shows nothing until the first weapon upgrade. AdvanceRole repeats every view push by hand. Please drive all three upgrades through one shared flow. Keep the public entry points, costs, spend order and saving as they are. Honour the level argument everywhere, and push the weapon view at start-up like the other two.

Right now each upgrade type has its own copy of the same code. UpWeapon, UpSpeed and UpOffline each check isAds. On the ad path they set the UpgradeVideo statistics event and call AdManager.Get.ShowRewardAd, whose callback raises the stat by one and refreshes that one button. On the gold path they compare Gold with the next cost, raise the stat, and then subtract the current cost read after the raise. RefreshAddWeapon, RefreshAddSpeed and RefreshAddLevelOffLineEarnings differ only in which cost getter they read and which state callback they fire. The view pushes are written out by hand five times: in AdvanceRole, in Init, in SetWeapon, and inside the speed and offline Add methods.

That duplication has already caused inconsistencies. AddWeapon(int l) passes grade + l to SetWeapon, so it honours its argument. AddLevelSpeed(int l) uses level++ and AddOffLineEarningsSpeed(int l) uses OfflineEarningsGrade++, so both ignore l. Take a speed level of 4: AddLevelSpeed(3) leaves the level at 5 with speed 5 today. Anyone reading the signature expects 7 and 7. Every current caller passes 1, so nobody has hit this yet, but the signature promises something the body does not do.

The second inconsistency is in Init. It pushes AddLevelSpeedViewAction and AddLevelOffLineEarningsViewAction, then gold and red-envelope money. The comment there even says the weapon view is not pushed. AdvanceRole does push EquipWeaponViewAction with grade, grade * 2 and the next cost, so the weapon panel is fine after a role change. At start-up it stays empty until the first weapon upgrade calls SetWeapon. With a saved weapon grade of 3, start-up today sends nothing to EquipWeaponViewAction. After the change it sends 3, 6 and the next weapon cost as text, the same values AdvanceRole would send.

My plan is a small private descriptor for one upgrade line. It holds a delegate for the next cost, one for the current cost, one that raises the stat by a number of levels, and one that returns the state callback to notify. There are three lazily built instances, WeaponTrack, SpeedTrack and OfflineEarningsTrack, written in the expression-bodied style the file already uses for IsOpenHB and the task dictionaries. A single Upgrade(track, isAds) holds the ad and gold logic. RefreshUpgradeState(track) holds the affordability rule. PushSpeedView, PushOfflineEarningsView and PushWeaponView are the only places that call the view actions, and PushAllUpgradeViews and RefreshAllUpgradeStates bundle them in the orders the file already uses.

The state callback must be read through a delegate and not captured once. The views subscribe to public fields such as AddWeaponRefreshState, and += on a delegate field replaces the stored instance. If the descriptor captured the field's value when it was built, later subscribers would never be called. The costs are delegates for the same kind of reason: they depend on GameDataModel.GetCurrRole(), which changes when AdvanceRole appends a role and moves CurrRoleIndex. Building the descriptors lazily also avoids the rule that field initializers cannot refer to instance methods. It also keeps construction away from a MonoBehaviour-style singleton whose creation path I do not control.

I considered a single enum-switched method, for example one Upgrade(kind, isAds) with switch statements for cost, raise and state. That keeps the three-way branching in every helper and makes adding a fourth upgrade line a hunt through several switches. The descriptor puts everything that differs in one place per line, and the flow reads once. I also considered folding the view push into the descriptor. It is not needed, because each raise already pushes its own view, and AdvanceRole and Init need the pushes in a fixed order regardless.

The public surface stays the same. UpWeapon, UpSpeed, UpOffline, the three Refresh methods, AddWeapon, AddLevelSpeed and all the System.Action fields keep their names and signatures. AddWeapon remains the weapon raise and still calls SetWeapon, which HeroUpdateWeapon also uses with a start level of 0. SetWeapon still fires EquipWeaponAction before assigning equipNum and grade. Its view push now goes through PushWeaponView, which reads the grade after the assignment, so the values are the same level, level * 2 and next cost as before.

The spend order has to stay exactly as it is. On the gold path, Upgrade compares Gold with nextCost(), calls raise(1), then does Gold -= currCost(). The deducted cost is still read after the level rises, as the old comments describe. Because the deduction goes through the Gold setter, listeners still get GlodUpdateAction, the model is still saved, and all three buttons are still refreshed. When gold is short, nothing happens. On the ad path, the statistics event is set before ShowRewardAd, the second argument stays false, and the callback raises by one and refreshes only that track's button.

UpWeapon has two log lines the other two lack: "看广告了" after the ad call and "花钱了" at the end of the gold path, whether or not the purchase went through. I keep both texts with a conditional log after the shared call. Because Upgrade returns right after ShowRewardAd on the ad path, the order of statistics event, ad call and log is unchanged. The speed and offline entry points still log nothing.

Honouring l means AddLevelSpeed adds l to the level and then sets speed equal to the level, as before. AddOffLineEarningsSpeed adds l to the grade. AddLevelSpeed still reports one "upgrade" task event with amount 1 before changing anything. I leave that amount alone because task progress counts upgrade actions, and changing how it counts is outside what was asked. With l of 1, which every current caller passes, the stored values and view payloads are identical to today's.

The Gold setter now calls RefreshAllUpgradeStates, which refreshes offline earnings, then speed, then weapon, the same order as before. AdvanceRole calls PushAllUpgradeViews, which pushes speed, offline earnings and weapon in that order, then RefreshAllUpgradeStates, then Gold = 0. It stays the only save in that method, and the comment above that line remains accurate. Init calls PushAllUpgradeViews after the weapon pool is built and before gold and red-envelope money. The only visible difference there is the extra weapon push. I rewrite the Init comment that said the weapon view was skipped.

There are some edge cases. If a view has not bound EquipWeaponViewAction yet, the null-conditional invoke in PushWeaponView makes the new start-up push harmless. The descriptor's refreshState can return null, and RefreshUpgradeState invokes it with ?. just like the old code. The cost getters are compared with the int Gold and subtracted from it today, so they must already convert implicitly to int, and a System.Func<int> can wrap them. I write System.Func and System.Action in full, as the file does, so no new using is needed.

A test should fix these points. With enough gold, a gold-path upgrade raises the stat by one and subtracts the post-raise current cost. With too little gold it changes nothing. The ad path never touches Gold and refreshes only its own button. AddLevelSpeed(3) from level 4 gives level 7 and speed 7. AddOffLineEarningsSpeed with l of 2 raises the grade by 2. Init fires EquipWeaponViewAction once with grade, twice the grade and the next cost. The button refresh order after a Gold change stays offline earnings, speed, weapon.

One more check is that the lazily built descriptors survive the role switch. They hold no role reference, only lambdas that call GetCurrRole() on every use. After AdvanceRole appends role 2 and makes it current, the next nextCost() already reads the new role's weapon, speed or offline cost, as the old inline expressions did.

@@ -61,9 +61,7 @@
 			GameDataModel.gold = value;
 			GlodUpdateAction?.Invoke(GameDataModel.gold);
 			JsonTool.Save(GameDataModel);
-			RefreshAddLevelOffLineEarnings();
-			RefreshAddSpeed();
-			RefreshAddWeapon();
+			RefreshAllUpgradeStates();
 		}
 	}
 	/// <summary>
@@ -329,36 +327,127 @@
 		RoleDataModel role = new RoleDataModel() { roleId = GameDataModel.GetCurrRole().GetCurrRole.mayUnlockRoleId };
 		GameDataModel.RoleS.Add(role);
 		GameDataModel.CurrRoleIndex = GameDataModel.RoleS.IndexOf(role);
+		PushAllUpgradeViews();
+		//刷新金币按钮状态
+		RefreshAllUpgradeStates();
+		// Through its setter this is the only save in the method, so the appended role is
+		// persisted here. The setter also refreshes the buttons again, this time against zero
+		// gold.
+		Gold = 0;
+	}
+
+	public void HeroUpdateWeapon()
+	{
+		// Replays the weapon change from level 0 to the current grade, so EquipWeaponAction can
+		// rebuild its visuals without the grade changing.
+		SetWeapon(0, GameDataModel.GetCurrRole().EquipWeapon.grade);
+	}
+
+	#region 升级通用流程
+	/// <summary>
+	/// Describes one upgrade line of the current role so weapon, speed and offline earnings share
+	/// one buy, ad and refresh flow. Costs and the state callback are read through delegates on
+	/// every use, so they follow the current role and any later subscribers.
+	/// </summary>
+	class UpgradeTrack
+	{
+		public System.Func<int> nextCost;
+		public System.Func<int> currCost;
+		public System.Action<int> raise;
+		public System.Func<System.Action<UpgradeEnum>> refreshState;
+	}
+	UpgradeTrack weaponTrack;
+	UpgradeTrack WeaponTrack => weaponTrack ?? (weaponTrack = new UpgradeTrack()
+	{
+		nextCost = () => GameDataModel.GetCurrRole().GetNextWeaponUpgradeCost,
+		currCost = () => GameDataModel.GetCurrRole().GetCurrWeaponUpgradeCost,
+		raise = AddWeapon,
+		refreshState = () => AddWeaponRefreshState,
+	});
+	UpgradeTrack speedTrack;
+	UpgradeTrack SpeedTrack => speedTrack ?? (speedTrack = new UpgradeTrack()
+	{
+		nextCost = () => GameDataModel.GetCurrRole().GetNextSpeedUpgradeCost,
+		currCost = () => GameDataModel.GetCurrRole().GetCurrSpeedUpgradeCost,
+		raise = AddLevelSpeed,
+		refreshState = () => AddLevelSpeedRefreshState,
+	});
+	UpgradeTrack offlineEarningsTrack;
+	UpgradeTrack OfflineEarningsTrack => offlineEarningsTrack ?? (offlineEarningsTrack = new UpgradeTrack()
+	{
+		nextCost = () => GameDataModel.GetCurrRole().GetNextOfflineEarningsUpgradeCost,
+		currCost = () => GameDataModel.GetCurrRole().GetCurrOfflineEarningsUpgradeCost,
+		raise = AddOffLineEarningsSpeed,
+		refreshState = () => AddLevelOffLineEarningsRefreshState,
+	});
+	/// <summary>
+	/// Ad path: the upgrade happens only inside the reward callback and no gold is spent. Gold
+	/// path: checks gold against the next cost, upgrades first, then deducts the current cost read
+	/// after the level has risen. When there is not enough gold, nothing changes.
+	/// </summary>
+	void Upgrade(UpgradeTrack track, bool isAds)
+	{
+		if (isAds)
+		{
+			StatisticsManager.Get.SetEventId(StatisticsConfig.EventId.UpgradeVideo);
+			AdManager.Get.ShowRewardAd(() => {
+				track.raise(1);
+				RefreshUpgradeState(track);
+			}, false);
+			return;
+		}
+		if (Gold >= track.nextCost())
+		{
+			track.raise(1);
+			Gold -= track.currCost();
+		}
+	}
+	void RefreshUpgradeState(UpgradeTrack track)
+	{
+		track.refreshState()?.Invoke(Gold < track.nextCost() ? UpgradeEnum.unable : UpgradeEnum.goldUp);
+	}
+	/// <summary>
+	/// Refreshes the three upgrade buttons in the order offline earnings, speed, weapon.
+	/// </summary>
+	void RefreshAllUpgradeStates()
+	{
+		RefreshAddLevelOffLineEarnings();
+		RefreshAddSpeed();
+		RefreshAddWeapon();
+	}
+	/// <summary>
+	/// Pushes the current role's speed, offline earnings and weapon values to their views.
+	/// </summary>
+	void PushAllUpgradeViews()
+	{
+		PushSpeedView();
+		PushOfflineEarningsView();
+		PushWeaponView();
+	}
+	void PushWeaponView()
+	{
+		// The weapon view receives the grade, twice the grade and the next cost as text.
+		EquipWeaponViewAction?.Invoke(
+			GameDataModel.GetCurrRole().EquipWeapon.grade,
+			GameDataModel.GetCurrRole().EquipWeapon.grade * 2,
+			GameDataModel.GetCurrRole().GetNextWeaponUpgradeCost.ToString());
+	}
+	void PushSpeedView()
+	{
 		AddLevelSpeedViewAction?.Invoke(
 			GameDataModel.GetCurrRole().speedAttribute.level,
 			GameDataModel.GetCurrRole().speedAttribute.speed,
 			GameDataModel.GetCurrRole().GetNextSpeedUpgradeCost.ToString());
+	}
+	void PushOfflineEarningsView()
+	{
+		// The view receives the grade in both of its numeric slots.
 		AddLevelOffLineEarningsViewAction?.Invoke(
 			GameDataModel.GetCurrRole().OfflineEarningsGrade,
 			GameDataModel.GetCurrRole().OfflineEarningsGrade,
 			GameDataModel.GetCurrRole().GetNextOfflineEarningsUpgradeCost.ToString());
-
-		EquipWeaponViewAction?.Invoke(
-			GameDataModel.GetCurrRole().EquipWeapon.grade,
-			GameDataModel.GetCurrRole().EquipWeapon.grade * 2,
-			GameDataModel.GetCurrRole().GetNextWeaponUpgradeCost.ToString());
-		//刷新金币按钮状态
-		RefreshAddLevelOffLineEarnings();
-		RefreshAddSpeed();
-		RefreshAddWeapon();
-		// Through its setter this is the only save in the method, so the appended role is
-		// persisted here. The setter also refreshes the buttons again, this time against zero
-		// gold.
-		Gold = 0;
-	}
-
-	public void HeroUpdateWeapon()
-	{
-		// Replays the weapon change from level 0 to the current grade, so EquipWeaponAction can
-		// rebuild its visuals without the grade changing.
-		SetWeapon(0, GameDataModel.GetCurrRole().EquipWeapon.grade);
-	}
-
+	}
+	#endregion
 	#region 枪支系统
 	/// <summary>
 	/// EquipWeaponAction gets the old and new levels. EquipWeaponViewAction gets the level, twice
@@ -370,31 +459,15 @@
 	public void RefreshAddWeapon()
 	{
 		// The button shows unable while gold is below the next weapon cost, and goldUp otherwise.
-		AddWeaponRefreshState?.Invoke(Gold < GameDataModel.GetCurrRole().GetNextWeaponUpgradeCost ? UpgradeEnum.unable : UpgradeEnum.goldUp);
+		RefreshUpgradeState(WeaponTrack);
 	}
 	public void UpWeapon(bool isAds)
 	{
 		
 		// On the ad path, the upgrade happens only inside the reward callback, and no gold is
-		// spent.
-		if (isAds)
-		{
-			StatisticsManager.Get.SetEventId(StatisticsConfig.EventId.UpgradeVideo);
-			AdManager.Get.ShowRewardAd(()=> {
-				AddWeapon(1);
-				RefreshAddWeapon();
-			}, false);
-			Debug.Log("看广告了");
-			return;
-		}
-		if (Gold >= GameDataModel.GetCurrRole().GetNextWeaponUpgradeCost)
-		{
-			// The upgrade runs before the deduction, so the cost deducted is read after the grade
-			// has already risen. When there is not enough gold, nothing changes.
-			AddWeapon(1);
-			Gold -= GameDataModel.GetCurrRole().GetCurrWeaponUpgradeCost;
-		}
-		Debug.Log("花钱了");
+		// spent; the gold path upgrades first and deducts the cost read afterwards.
+		Upgrade(WeaponTrack, isAds);
+		Debug.Log(isAds ? "看广告了" : "花钱了");
 	}
 	public void AddWeapon(int l = 1)
 	{
@@ -409,7 +482,7 @@
 		// Both equipNum and grade are set to the target level, not raised by a step.
 		GameDataModel.GetCurrRole().EquipWeapon.equipNum = level;
 		GameDataModel.GetCurrRole().EquipWeapon.grade = level;
-		EquipWeaponViewAction?.Invoke(level, level * 2, GameDataModel.GetCurrRole().GetNextWeaponUpgradeCost.ToString());
+		PushWeaponView();
 		JsonTool.Save(GameDataModel);
 	}
 	#endregion
@@ -419,37 +492,22 @@
 	public void RefreshAddSpeed()
 	{
 		// Same affordability rule as the weapon button, using the speed upgrade cost.
-		AddLevelSpeedRefreshState?.Invoke(Gold < GameDataModel.GetCurrRole().GetNextSpeedUpgradeCost ? UpgradeEnum.unable : UpgradeEnum.goldUp);
+		RefreshUpgradeState(SpeedTrack);
 	}
 	public void UpSpeed(bool isAds)
 	{
-		if (isAds)
-		{
-			StatisticsManager.Get.SetEventId(StatisticsConfig.EventId.UpgradeVideo);
-			AdManager.Get.ShowRewardAd(() => {
-				AddLevelSpeed(1);
-				RefreshAddSpeed();
-			}, false);
-			return;
-		}
 		// Checks gold against the next speed cost, upgrades, then deducts the current cost read
-		// after the level change.
-		if (Gold >= GameDataModel.GetCurrRole().GetNextSpeedUpgradeCost)
-		{
-			AddLevelSpeed(1);
-			Gold -= GameDataModel.GetCurrRole().GetCurrSpeedUpgradeCost;
-		}
+		// after the level change; the ad path upgrades inside the reward callback.
+		Upgrade(SpeedTrack, isAds);
 	}
 	public void AddLevelSpeed(int l = 1)
 	{
 		TaskManager.Get.RefreshTask(new TaskArgs() { sign = "upgrade", amount = 1 });
-		// Speed is set equal to the new level, so a level of 5 gives a speed of 5.
-		GameDataModel.GetCurrRole().speedAttribute.level++;
+		// Raises the level by l. Speed is set equal to the new level, so a level of 5 gives a
+		// speed of 5.
+		GameDataModel.GetCurrRole().speedAttribute.level += l;
 		GameDataModel.GetCurrRole().speedAttribute.speed = GameDataModel.GetCurrRole().speedAttribute.level;
-		AddLevelSpeedViewAction?.Invoke(
-			GameDataModel.GetCurrRole().speedAttribute.level,
-			GameDataModel.GetCurrRole().speedAttribute.speed,
-			GameDataModel.GetCurrRole().GetNextSpeedUpgradeCost.ToString());
+		PushSpeedView();
 		JsonTool.Save(GameDataModel);
 	}
 	#endregion
@@ -458,35 +516,19 @@
 	public System.Action<UpgradeEnum> AddLevelOffLineEarningsRefreshState;
 	public void RefreshAddLevelOffLineEarnings()
 	{
-		AddLevelOffLineEarningsRefreshState?.Invoke(Gold < GameDataModel.GetCurrRole().GetNextOfflineEarningsUpgradeCost ? UpgradeEnum.unable : UpgradeEnum.goldUp);
+		RefreshUpgradeState(OfflineEarningsTrack);
 	}
 	public void UpOffline(bool isAds)
 	{
-		if (isAds)
-		{
-			StatisticsManager.Get.SetEventId(StatisticsConfig.EventId.UpgradeVideo);
-			AdManager.Get.ShowRewardAd(() => {
-				AddOffLineEarningsSpeed(1);
-				RefreshAddLevelOffLineEarnings();
-			}, false);
-			return;
-		}
 		// Same spend order as the weapon and speed upgrades: upgrade first, then deduct the
 		// current offline-earnings cost.
-		if (Gold >= GameDataModel.GetCurrRole().GetNextOfflineEarningsUpgradeCost)
-		{
-			AddOffLineEarningsSpeed(1);
-			Gold -= GameDataModel.GetCurrRole().GetCurrOfflineEarningsUpgradeCost;
-		}
+		Upgrade(OfflineEarningsTrack, isAds);
 	}
 	void AddOffLineEarningsSpeed(int l = 1)
 	{
-		// The view receives the grade in both of its numeric slots.
-		GameDataModel.GetCurrRole().OfflineEarningsGrade++;
-		AddLevelOffLineEarningsViewAction?.Invoke(
-			GameDataModel.GetCurrRole().OfflineEarningsGrade,
-			GameDataModel.GetCurrRole().OfflineEarningsGrade,
-			GameDataModel.GetCurrRole().GetNextOfflineEarningsUpgradeCost.ToString());
+		// Raises the offline-earnings grade by l.
+		GameDataModel.GetCurrRole().OfflineEarningsGrade += l;
+		PushOfflineEarningsView();
 		JsonTool.Save(GameDataModel);
 	}
 	#endregion
@@ -549,17 +591,8 @@
 		weaponpool.prefab = weaponres;
 		weaponpool.maxCount = 1000;
 		GOPoolManager.Get.GenerateGo("weapon", 100);
-		AddLevelSpeedViewAction?.Invoke(
-			GameDataModel.GetCurrRole().speedAttribute.level,
-			GameDataModel.GetCurrRole().speedAttribute.speed,
-			GameDataModel.GetCurrRole().GetNextSpeedUpgradeCost.ToString());
-		AddLevelOffLineEarningsViewAction?.Invoke(
-			GameDataModel.GetCurrRole().OfflineEarningsGrade,
-			GameDataModel.GetCurrRole().OfflineEarningsGrade,
-			GameDataModel.GetCurrRole().GetNextOfflineEarningsUpgradeCost.ToString());
-
-		// The weapon view is not pushed here; only speed, offline earnings, gold and red-envelope
-		// money are.
+		// All three upgrade views are pushed, weapon included, then gold and red-envelope money.
+		PushAllUpgradeViews();
 		GlodUpdateAction?.Invoke(Gold);
 		HbMoneyUpdateAction?.Invoke(HbMoney);
 	}
